When the repository stored procedures for a dynamic container return anything other than 1, the insert, update or delete is silently treated as a success. The ID and environment version are not picked up, but nothing tells the user and the operation still reports success. A version conflict can therefore look like a completed save. These outcomes should be reported as save errors and the operation should report failure.

In the repository operation, each of the three stored procedure calls (delete, insert and update) checks `procedure.ReturnValue` against 1. Only on 1 does it copy back the new environment version, and for insert also the new `RepositoryID`. Any other return value falls out of the `if`, out of the `try`, through the `finally`, and reaches the final `return true`. The comment on the insert path even says so: other return values raise no error, and the method still returns true. The procedures receive `env.DatabaseVersion`, so a non-1 result most likely means the stored version no longer matches, or that the row could not be written. Treating that as success is the gap. The user gets no message, and the caller believes the container was saved.

What I want is for a non-1 result to behave like the other failures in this method: call `FireSaveError` with a message in the same "Unable to insert/update/delete the '{0}' dynamic container: ..." form and return false. I add an `else` branch beside each existing `if ( 1 == procedure.ReturnValue )` instead of throwing. That matches the surrounding style: `SqlException` is caught and turned into `FireSaveError` plus `return false`, and the environment and repository-ID checks do the same. Throwing would skip that reporting and change what callers see. The early return still passes through the `finally`, so `EndRepoCredentialsUpdate` stays paired with `BeginRepoCredentialsUpdate`.

The message should include the return value itself, since it is the only hint about why the procedure refused. I keep the version behaviour as it is. On a non-1 result nothing is copied back, so neither `env.DatabaseVersion` nor `RepositoryID` changes. For an insert, `RepositoryID` stays -1, so a later save attempts an insert again rather than an update of a row that does not exist. The comment on the insert path is now false and gets rewritten. The delete-path comment, which says the version is copied back only on success, stays accurate.

Take an insert where the procedure returns 2. Today `RepositoryID` stays -1, no error fires, and the method returns true. After the change, the user sees "Unable to insert the 'X' dynamic container: The repository returned 2", and the method returns false with `RepositoryID` still -1. An update that returns 1 behaves exactly as before: the version is copied back and the method returns true. A delete that returns 0 now fires a save error instead of passing silently.

The merge path calls `ExecuteRepositoryOperation` after an overwrite and ignores the result, so it only gains the error message. Tests should stub each procedure to return 1 and a non-1 value, then check three things: the return of the operation, whether a save error fired with the value in its text, and that `RepositoryID` and `DatabaseVersion` are untouched on failure.

@@ -310,6 +310,14 @@
 							{
 								env.DatabaseVersion = (long)procedure.version;
 							}
+							else
+							{
+								FireSaveError( string.Format(
+									"Unable to delete the '{0}' dynamic container: " +
+									"The repository returned {1}",
+									this.Name, procedure.ReturnValue ) );
+								return false;
+							}
 						}
 						catch ( SqlException ex )
 						{
@@ -370,12 +378,20 @@
 							procedure.Execute();
 
 							// The ID and the new environment version are taken only when the
-							// procedure returns 1. Other return values raise no error, and the
-							// method still returns true.
+							// procedure returns 1. Any other return value is reported as a save
+							// error, and the method returns false with RepositoryID left at -1.
 							if ( 1 == procedure.ReturnValue )
 							{
 								RepositoryID = (int)procedure.containerID;
 								env.DatabaseVersion = (long)procedure.version;
+							}
+							else
+							{
+								FireSaveError( string.Format(
+									"Unable to insert the '{0}' dynamic container: " +
+									"The repository returned {1}",
+									this.Name, procedure.ReturnValue ) );
+								return false;
 							}
 						}
 						catch ( SqlException ex )
@@ -412,6 +428,14 @@
 							{
 								env.DatabaseVersion = (long)procedure.version;
 							}
+							else
+							{
+								FireSaveError( string.Format(
+									"Unable to update the '{0}' dynamic container: " +
+									"The repository returned {1}",
+									this.Name, procedure.ReturnValue ) );
+								return false;
+							}
 						}
 						catch ( SqlException ex )
 						{
